A reducer whose Revit family lacks one of the parameters "Fitting Start Radius", "Fitting End Radius" or "Height" is handled silently today. Import places it with whatever size the family defaults to and says nothing. Native export still treats it as a native reducer, with zero for the value it could not read. Import should keep placing the reducer but report which parameters are missing. Native export should describe such an instance by its faces instead. Callers should also be able to find out which parameters were missing. Families with all three parameters must behave as they do now.

The reducer's size travels through three named family parameters: "Fitting Start Radius", "Fitting End Radius" and "Height". UpdateParameters writes them and ReadParameters reads them back, and both look each one up with GetParameterByName and act only if the result is not null. There is no else branch anywhere, so a family that lacks a name is simply passed over, and nothing remembers that it happened.

On the import side this means a reducer can be placed, rotated by its pose and moved to its origin while still having the family's own default for one dimension. The user sees a reducer in the right spot with the wrong size and no hint why. The skip itself is deliberate, since the method's summary mentions it, so I do not want to turn it into a failure. What is missing is the report.

On the export side the effect is worse, because the result looks authoritative. The native branch is chosen from the exportNative flag and the family name alone, IsNative is set to true, and only then are the parameters read. The summary on ReadParameters admits that a missing parameter leaves the field at its earlier value, which is zero on a fresh model. The export code writes CoeHeight, CoeRadius0 and CoeRadius1 out as the exchanged height and radii, so a zero there probably ends up as a degenerate solid.

Take an instance of COE_Reducer with a start radius of 0.5 and an end radius of 0.25 but no "Height" parameter. Under the present lines Radius0 becomes 0.5, Radius1 becomes 0.25, Height stays 0, and IsNative is already true. The comment beside that call says Height is needed in the next step, so the zero feeds straight into the position as well. Nothing along the way notices.

The class already has the right answer for an instance it cannot describe natively: according to the summary of SetEntity, such an instance is described by its faces. Those are real geometry and do not depend on any parameter. So the natural rule is that native export needs the flag, the family name and all three dimensions. I make ReadParameters return whether everything was found and put it as the last term of the existing condition. For the example above it now returns false, the native block is not entered, IsNative is not set there, and the faces are used.

The order of the terms matters. Because && stops at the first false term, the parameters are still read only for an instance that passes the flag and the name check, exactly as now. Reading has no effect on the document, so moving it ahead of the location lookup is harmless. For a complete family the same three values are in the fields before the subtransaction starts, which is all the rest of the branch asks for.

I considered filling the gap instead, for example by measuring the bounding box to guess a height. That would be a guess about a family whose author chose a different layout, and it would still present the result as a native reducer. Throwing from SetEntity is no better, because it would lose an instance that can be exported perfectly well as faces. Falling back is the smallest step that gives a correct shape.

For the record of what was missing I add a public list, MissingParameters, with a private setter. Both UpdateParameters and ReadParameters clear it first and then add each name they fail to find, so it always describes the latest pass and never accumulates across repeated calls. UpdateParameters is public and returns nothing, and I leave that signature alone; a caller who wants to know can look at the list afterwards. ReadParameters is private, so changing its return type affects nobody outside the class.

A list alone would not reach the user, though. The import controller creates the model and calls Import, which hands back no value, so a message has to go where the model already puts its messages, namely Error. After the final move to the origin I check the list and, if it has entries, set Error to a sentence naming them. Doing it at the very end means the instance is fully placed before anything is reported, and the wording says it was placed so that nobody mistakes it for a failure.

With a family that lacks only "Fitting End Radius", the present lines write the start radius and the height, skip the end radius, and finish as though all went well. With the new lines the same two writes happen in the same order, MissingParameters holds that one name, and Error reads "Reducer placed, but its family lacks these parameters: Fitting End Radius." If two are missing, their names are joined with a comma in the order they are looked up.

There is one thing to check outside this class. Error now has a value in a case where an instance does exist, and whoever consumes it should not conclude that the reducer was never created. Showing the text is probably all that happens, but it is worth confirming. The new sentence also goes through Translate like the model's other messages, so it wants an entry in the translations; until then it probably appears in English.

While both methods are being reworked I pull the repeated lookup into two small helpers, one that writes a value and one that reads it. Otherwise each of the six lookups would need its own else branch adding a name, and the three literals would be spelled out up to four times each. The names become private constants shared by both directions, which also ensures that the parameter checked on export is the one written on import. The write helper still sets the value and then refreshes graphics, once per parameter found.

Some cases deliberately stay as they are. A parameter that exists but holds zero counts as found, because the family has it and the value is the user's business. When there is no Entity, UpdateParameters still does nothing beyond clearing the list, and ReadParameters returns false, since nothing was read. A read that misses a name keeps the field's earlier value, as before; the difference is that the native branch no longer goes on to use it.

Tests should pin down both directions. For export, a COE_Reducer with all three parameters must still come out native with the same radii and height, and one without "Height" must not have IsNative set by this method and must list exactly that name. For import, a complete family must leave MissingParameters empty and Error untouched by the new check, while an incomplete one must still yield a placed Reducer together with the message. Calling UpdateParameters twice on an incomplete family should list each missing name once, which guards the clearing step.

@@ -32,6 +32,12 @@
         public double CoeRadius1 { get; set; }
         public double CoeHeight { get; set; }
 
+        /// <summary>
+        /// Names of the dimension parameters that the family was found to lack when its radii and
+        /// height were last read or written; empty when all of them were there.
+        /// </summary>
+        public List<string> MissingParameters { get; private set; } = new List<string>();
+
         private XYZ Origin { get; set; }
         private XYZ Axis { get; set; }
         private double Angle { get; set; }
@@ -47,11 +53,17 @@
         /// </summary>
         private string _fileName;
 
+        // Family parameters that hold the dimensions, shared by reading and writing.
+        private const string StartRadiusName = "Fitting Start Radius";
+        private const string EndRadiusName = "Fitting End Radius";
+        private const string HeightName = "Height";
+
         public ReducerModel() : base() { }
 
         /// <summary>
-        /// Native export applies only when exportNative is set and the family is named COE_Reducer;
-        /// any other instance is described by its faces instead.
+        /// Native export applies only when exportNative is set, the family is named COE_Reducer and
+        /// it has all the dimension parameters; any other instance is described by its faces
+        /// instead.
         /// </summary>
         public void SetEntity(FamilyInstance fi, ViewDetailLevel detailLevel, bool exportNative)
         {
@@ -59,15 +71,15 @@
             this.Entity = this.Reducer;
             var fa = fi.GetFamily();
 
-            if (exportNative && fa != null && fa.Name.IsEqualTo(string.Format("COE_{0}", "Reducer")))
+            // ReadParameters comes last, so only a COE_Reducer instance is read. It fills Radius0,
+            // Radius1 and Height, and without all three a native reducer would have a zero size.
+            if (exportNative && fa != null && fa.Name.IsEqualTo(string.Format("COE_{0}", "Reducer"))
+                && ReadParameters())
             {
                 // Native object
                 IsNative = true;
                 LocationPoint location = fi.Location as LocationPoint;
                 Origin = location.Point;
-                // Fills Radius0, Radius1 and Height from the instance; Height is needed in the
-                // next step.
-                ReadParameters();
 
                 // Everything inside the subtransaction is undone by RollBack, so the document
                 // keeps its state and only the computed values survive.
@@ -161,6 +173,13 @@
                     // before the move to Origin.
                     ElementTransformUtils.RotateElement(doc, Reducer.Id, axislineZ, Angle);
                     ElementTransformUtils.MoveElement(doc, Reducer.Id, Origin);
+
+                    // The instance stays in place, but the family's default was kept for every
+                    // dimension it has no parameter for.
+                    if (MissingParameters.Count > 0)
+                    {
+                        Error = string.Format("Reducer placed, but its family lacks these parameters: {0}.".Translate(), string.Join(", ", MissingParameters));
+                    }
                 }
                 else
                 {
@@ -174,61 +193,63 @@
         }
 
         /// <summary>
-        /// Writes the Revit-side radii and height into the instance's named parameters, skipping
-        /// any the family lacks and refreshing graphics after each write.
+        /// Writes the Revit-side radii and height into the instance's named parameters, refreshing
+        /// graphics after each write. Any the family lacks are skipped and listed in
+        /// MissingParameters.
         /// </summary>
         public void UpdateParameters()
         {
+            MissingParameters.Clear();
             if (this.Entity != null)
             {
-                var doc = this.Entity.Document;
-                var param = this.Entity.GetParameterByName("Fitting Start Radius");
-                if (param != null)
-                {
-                    param.Set(Radius0);
-                    this.Entity.UpdateGraphics(doc);
-                }
-                param = this.Entity.GetParameterByName("Fitting End Radius");
-                if (param != null)
-                
-                {
-                    param.Set(Radius1);
-                    this.Entity.UpdateGraphics(doc);
-                }
-                param = this.Entity.GetParameterByName("Height");
-                if (param != null)
-                
-                {
-                    param.Set(Height);
-                    this.Entity.UpdateGraphics(doc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of UpdateParameters; a missing parameter leaves the matching field at its
-        /// earlier value, zero on a fresh model.
-        /// </summary>
-        private void ReadParameters()
-        {
-            if (this.Entity != null)
-            {
-                var param = this.Entity.GetParameterByName("Fitting Start Radius");
-                if (param != null)
-                {
-                    Radius0 = param.AsDouble();
-                }
-                param = this.Entity.GetParameterByName("Fitting End Radius");
-                if (param != null)
-                {
-                    Radius1 = param.AsDouble();
-                }
-                param = this.Entity.GetParameterByName("Height");
-                if (param != null)
-                {
-                    Height = param.AsDouble();
-                }
-            }
+                WriteParameter(StartRadiusName, Radius0);
+                WriteParameter(EndRadiusName, Radius1);
+                WriteParameter(HeightName, Height);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UpdateParameters; returns true only when all the parameters were found. A
+        /// missing one is listed in MissingParameters and leaves the matching field at its earlier
+        /// value, zero on a fresh model.
+        /// </summary>
+        private bool ReadParameters()
+        {
+            MissingParameters.Clear();
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            Radius0 = ReadParameter(StartRadiusName, Radius0);
+            Radius1 = ReadParameter(EndRadiusName, Radius1);
+            Height = ReadParameter(HeightName, Height);
+            return MissingParameters.Count == 0;
+        }
+
+        private void WriteParameter(string name, double value)
+        {
+            var param = this.Entity.GetParameterByName(name);
+            if (param != null)
+            {
+                param.Set(value);
+                this.Entity.UpdateGraphics(this.Entity.Document);
+            }
+            else
+            {
+                MissingParameters.Add(name);
+            }
+        }
+
+        private double ReadParameter(string name, double current)
+        {
+            var param = this.Entity.GetParameterByName(name);
+            if (param != null)
+            {
+                return param.AsDouble();
+            }
+            MissingParameters.Add(name);
+            return current;
         }
     }
 }
